The Excel export of the dispatch-detail report does not say which period it covers. The start and end dates decide what is exported, yet the file name carries only today's date, so two exports made on one day for different months get the same name and cannot be told apart once saved. Please make the exported file state its start and end date, both in the file name after today's date and inside the workbook on a separate sheet. That sheet should also give the export time and record count. The existing detail sheet must stay as it is.

The start and end dates are what the user chooses on this page, and both the grid and the export go through GetloadData, which turns dfStart.Text and dfEnd.Text into yyyy-MM-dd strings and hands them to Getwispgquery. After that call the two strings are gone: they are locals of GetloadData, and only the table comes back. The export then builds its attachment name from a fixed prefix and DateTime.Now, so the name records when the file is made and nothing about what was asked for.

That matters as soon as files are kept. Suppose someone exports 2024-05-01 to 2024-05-31 on 2024-06-03, then changes the dates to 2024-04-01 and 2024-04-30 and exports again. Under the present lines both downloads are called 派工明细表_2024-06-03.xls. With the range included, the first becomes 派工明细表_2024-06-03_2024-05-01至2024-05-31.xls and the second 派工明细表_2024-06-03_2024-04-01至2024-04-30.xls. I keep the old prefix and today's date at the front, so anyone who sorts or searches by them still can, and append the range after them.

The name alone is not enough, because files get renamed. The range should travel inside the workbook too. The obvious spot is a line above the column headers, but that pushes every data row down and breaks any formula or import that expects the headers first. A line below the data avoids the shift but gets mixed into sorts and filters. A second sheet, 查询条件, avoids both problems: it is created after the detail sheet is complete, so the detail sheet keeps its position and its cells.

On that sheet I want four label and value pairs: start date, end date, export time and record count. The export time goes to the second, which the name cannot show, and the count lets a reader notice when rows have been deleted from a saved copy. I write them as text, which is enough for something meant to be read. The labels are four Chinese characters at most and the time is nineteen characters, so I set the two column widths explicitly and nothing is cut off.

The stated range has to be the queried range, not merely something similar. The present conversion is written out twice inside GetloadData, and writing it twice more in the export would invite the two to drift. I therefore move it into one small method that both use. Reading the same fields again within one request gives the same text, and the same conversion gives the same strings. Returning the dates from GetloadData would also work, but it would change a method the grid handler uses for something only the export needs.

Using the converted value rather than the raw field text also matters for the name. If a field held 2024/5/1 and the server culture parsed it, the raw text would put slashes in a file name, while the converted value is 2024-05-01. The joining character 至 is not ASCII, but the whole name already goes through UrlEncode with UTF-8, so it is encoded just like the prefix.

Failure behaviour stays put. Blank text makes DateTime.Parse throw FormatException today, and the shared method still throws it; the export reaches that through GetloadData before it gets to the new sheet. A date of 0001-01-01 is still sent as that text, and the export will now show it plainly, which is honest about what was queried. An empty result gives a record count of 0 next to the range, which is more useful than a file that offers no explanation. I also take DateTime.Now once for both the name and the sheet, so an export around midnight cannot carry two different days.

A test should pin the example above: the decoded attachment name, the four values on the second sheet, and the first sheet being cell for cell what it is now. A second case with no matching rows should show 0 as the count. The comments describing the export and its name need to mention the range as well, since they would otherwise be out of date.

@@ -2,7 +2,8 @@
  * Serves a dispatch-detail report page with one grid, pgdinfo, filtered only by a start and end
  * date. A full page load seeds the dates when the end field is blank. The grid's store read
  * handler fetches rows through GetloadData, and the Excel export calls the same method, so both
- * use the dates set at request time.
+ * use the dates set at request time. The export also states that date range, in its file name
+ * and on a second sheet.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,35 @@
 
 
 
+        /// <summary>
+        /// Converts the text of a date field to the yyyy-MM-dd form used by the query and the export.
+        /// </summary>
+        private string FormatQueryDate(string text)
+        {
+            return DateTime.Parse(text).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Adds the sheet 查询条件, which states the date range, export time and record count.
+        /// </summary>
+        private void CreateConditionSheet(HSSFWorkbook workbook, string begintime, string endtime, DateTime exporttime, int rowcount)
+        {
+            string[] titles = { "开始日期", "结束日期", "导出时间", "记录数" };
+            string[] values = { begintime, endtime, exporttime.ToString("yyyy-MM-dd HH:mm:ss"), rowcount.ToString() };
+
+            ISheet sheet = workbook.CreateSheet("查询条件");
+            // Widths are in 1/256 of a character.
+            sheet.SetColumnWidth(0, 12 * 256);
+            sheet.SetColumnWidth(1, 22 * 256);
+
+            for (int i = 0; i < titles.Length; i++)
+            {
+                IRow row = sheet.CreateRow(i);
+                row.CreateCell(0).SetCellValue(titles[i]);
+                row.CreateCell(1).SetCellValue(values[i]);
+            }
+        }
+
         private DataTable GetloadData()
         {
             // The four other filters of Getwispgquery are always passed as empty strings here, so
@@ -86,9 +116,9 @@
             // parses to DateTime.MinValue is sent as 0001-01-01 rather than blank, and empty text
             // throws FormatException.
             string fzr = "", shr = "", day_1 = "", day_2 = "", begintime = "", endtime = "";
-            begintime = DateTime.Parse(dfStart.Text).ToString("yyyy-MM-dd");
+            begintime = FormatQueryDate(dfStart.Text);
 
-            endtime = DateTime.Parse(dfEnd.Text).ToString("yyyy-MM-dd");
+            endtime = FormatQueryDate(dfEnd.Text);
 
             // Only the first table of the returned DataSet is used.
             DataTable dt1 = _bllpgdbg.Getwispgquery(fzr, shr, day_1, day_2, begintime, endtime).Tables[0];
@@ -140,11 +170,17 @@
             }
 
 
-            // Sent as an attachment named 派工明细表_ plus today's date as yyyy-MM-dd, UTF-8
-            // percent-encoded by UrlEncode.
+            string begintime = FormatQueryDate(dfStart.Text);
+            string endtime = FormatQueryDate(dfEnd.Text);
+            DateTime exporttime = DateTime.Now;
+            CreateConditionSheet(hssfworkbook, begintime, endtime, exporttime, dt.Rows.Count);
+
+            // Sent as an attachment named 派工明细表_ plus today's date and the queried date range,
+            // all as yyyy-MM-dd, UTF-8 percent-encoded by UrlEncode.
+            string filename = "派工明细表_" + exporttime.ToString("yyyy-MM-dd") + "_" + begintime + "至" + endtime;
             MemoryStream stream = new MemoryStream();
             hssfworkbook.Write(stream);
-            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xls", System.Web.HttpUtility.UrlEncode("派工明细表_" + DateTime.Now.ToString("yyyy-MM-dd"), System.Text.Encoding.UTF8)));
+            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xls", System.Web.HttpUtility.UrlEncode(filename, System.Text.Encoding.UTF8)));
             Response.BinaryWrite(stream.ToArray());
             Response.End();
             hssfworkbook = null;
